When a level map popup fails to build because one of its views could not be created, the failure does not say which view was responsible, and if several fail only one error surfaces. Please make a failed build leave diagnostics that identify every view that failed or was unexpectedly cancelled. Closing the popup normally should stay quiet, and the caller should still receive the same exception.

WaitComponentsInit returns Task.WhenAll over the pending tasks and does nothing else. When that task is awaited and several tasks have faulted, the await rethrows only one of their exceptions, and the others stay in the AggregateException of the combined task, which nothing here reads. The strategy's only link between a task and the view it was meant to produce is the closure in _includeActions, which runs only after every task has succeeded. The popup controller awaits Build with its StopToken, so one exception without a view name is probably all it has to work with.

I want the report where all the tasks are still at hand, so WaitComponentsInit becomes async, catches, runs one report per component and rethrows with a bare throw. The reports follow the pattern of _includeActions: InitComponent records a closure over the task, and it runs only when needed. I take the name from sceneFactory.Method.Name instead of typeof(T), because two views can share one view type and would then look alike. If a factory implements its interface explicitly, the name comes out with the interface prefix, which is still readable. Passing a name from each call would also work, but it adds an argument that can drift from the factory it describes.

Suppose CreateFirst faults with a TimeoutException, CreateSecond faults with an InvalidOperationException, and they were started in that order. Under the present lines the awaiting code gets the TimeoutException and the second failure leaves no trace. Under the new lines it still gets the TimeoutException, but two error entries are written first, one naming each method with its exception. If the popup's own token is cancelled and the tasks end as cancelled, nothing is written and the cancellation propagates as before. If a task is cancelled while that token has not been triggered, for example by a timeout inside the factory, a warning names it, because nobody asked for that cancellation.

A factory that returns null needs care. Task.WhenAll throws an ArgumentException for a null entry, and a report that touched the task would replace it with a NullReferenceException. ReportFailure therefore checks for null first and names the factory, and the ArgumentException still reaches the caller. A factory that throws before returning a task never gets as far as the recorded report, but its stack trace should already point at the factory. With no tasks recorded, the async method completes synchronously, so the existing comment stays true.

I write through System.Diagnostics.Trace, which needs no new dependency. Its calls are compiled only when TRACE is defined, and whether a listener forwards them to the application log still has to be checked. A test should attach a listener and pin down four cases: two faults give two named errors and the first exception, requested cancellation gives no entry, unrequested cancellation gives one warning, and a null task gives a named error together with the ArgumentException.

@@ -96,12 +96,14 @@
         private readonly CancellationToken                            _token;
         private readonly List<Task>                                   _tasks;
         private readonly List<Action<ILevelMapPopup>> _includeActions;
+        private readonly List<Action>                                 _failureReports;
 
         public LevelMapPopupBuildingStrategy(CancellationToken token)
         {
             _token = token;
             _tasks = new List<Task>();
             _includeActions = new List<Action<ILevelMapPopup>>();
+            _failureReports = new List<Action>();
         }
 
         internal void AddTask(Task task)
@@ -120,12 +122,42 @@
             // IncludeComponents runs after WaitComponentsInit.
             _includeActions.Add(popupView => TryUseTaskResult(task, s => includeAction(popupView, s)));
             AddTask(task);
+            _failureReports.Add(() => ReportFailure(sceneFactory.Method.Name, task));
         }
 
-        internal Task WaitComponentsInit()
+        internal async Task WaitComponentsInit()
         {
-            // With no tasks recorded, the returned task is already complete.
-            return Task.WhenAll(_tasks);
+            try
+            {
+                // With no tasks recorded, the returned task is already complete.
+                await Task.WhenAll(_tasks);
+            }
+            catch
+            {
+                // The await rethrows only one exception, so every component reports its own here.
+                foreach (var failureReport in _failureReports)
+                {
+                    failureReport();
+                }
+                throw;
+            }
+        }
+
+        private void ReportFailure(string factoryName, Task task)
+        {
+            if (task == null)
+            {
+                System.Diagnostics.Trace.TraceError("Level map popup: {0} returned no task", factoryName);
+            }
+            else if (task.IsFaulted)
+            {
+                System.Diagnostics.Trace.TraceError("Level map popup: {0} failed: {1}", factoryName, task.Exception);
+            }
+            else if (task.IsCanceled && !_token.IsCancellationRequested)
+            {
+                // Cancellation through the shared token is a normal close and is not reported.
+                System.Diagnostics.Trace.TraceWarning("Level map popup: {0} was cancelled unexpectedly", factoryName);
+            }
         }
         
         internal void IncludeComponents(ILevelMapPopup popupView)
